A GroupRO loaded through GetItem does not remember which group it describes. The requested ID goes into the fetch criteria and is then gone, so code that is handed only the object cannot tell which group it came from, or pass that ID on to other lists. Group IDs also usually reach us as text from pages and query strings, so every caller has to turn that text into a Guid and deal with a bad value on its own. The object should expose the ID it was loaded for as GroupID. It should also be possible to load a group straight from the text form of its ID. Blank or malformed text should be refused with the same kind of "Invalid Group ID" error that an empty Guid gets today.

The class today is a thin read-only view. GetItem(Guid) refuses Guid.Empty with an ApplicationException whose text is "Invalid Group ID:  Guid.Empty". Otherwise it hands a private Criteria holding the ID to DataPortal.Fetch. DataPortal_Fetch runs spSelectGroup with criteria.GroupID. If there is no row it calls DBUtil.ThrowRecordNotFoundException. If there is a row it copies Static and SearchText into mStatic and mSearchText. Those two fields are all the object keeps. The ID lives only in the Criteria, which is private and thrown away once the fetch returns.

This is why a GroupRO cannot describe itself. The callers I know of (contact pick lists, e-mail lists, report data) all follow one pattern. They fetch a GroupRO, test Static, and for a dynamic group pass SearchText into their own Criteria. For a static group they presumably go back to the Guid they already hold. That works only because the same method still has the Guid in a local. If a GroupRO is ever passed to a helper or kept in a collection, the receiver has a search string and a flag but no way to say which group they belong to.

The first half of the fix is plain. A private mGroupID field, defaulting to Guid.Empty like the other fields' defaults, is exposed through a read-only GroupID property in the same style as Static and SearchText. I set it in DataPortal_Fetch from criteria.GroupID. That is the same value spSelectGroup was called with, so the object's ID is by construction the ID the row was read for. I put the assignment after the two column reads, beside them, so every field is filled at one point. On the not-found path ThrowRecordNotFoundException escapes first and no object reaches a caller anyway. The finally block still closes the reader on every path, so nothing changes in how the reader is handled.

I thought about reading the ID back from the row instead, say a GroupID column from spSelectGroup. That would tie the class to a column the procedure probably returns but that this code has never relied on. The criteria value is already in hand and already used to select the row, so reading a column would add a dependency and gain nothing.

The second half is the text entry point. Group IDs presumably come from URLs, list controls and form fields as strings. Each caller would otherwise write its own new Guid(...) and its own error handling, and the errors would differ from the one GetItem(Guid) raises. A GetItem(string) overload keeps the factory the one place where a group ID is checked. It trims the text, builds a Guid, and then delegates to GetItem(Guid). So the Guid.Empty check and the DataPortal.Fetch call stay in exactly one method.

I prefer an overload to a separately named method. The class already funnels construction through GetItem, and the private constructor shows it wants all creation to go through factories. The existing calls all pass a Guid, so overload resolution picks the Guid version for them and nothing they get changes. A null literal cannot turn into a Guid, so even GetItem(null) resolves to the string version without ambiguity.

The error path needs care. I keep ApplicationException and the existing "Invalid Group ID:  " prefix with its two spaces, so code that catches or shows this message treats text input like a bad Guid. Null, empty or all-whitespace input is refused before any parse with "Invalid Group ID:  (blank)". That avoids a NullReferenceException from Trim and a vague parse error for empty text. For text that is not a Guid, the Guid(string) constructor throws FormatException, and on some framework versions OverflowException for out-of-range hex groups. I catch both and rethrow as ApplicationException with the original text appended. Other exception types are left to escape, as GetItem(Guid) leaves database exceptions to escape today.

Some examples. With GetItem(Guid) and a real group ID, say 6f1c…, the present code returns an object whose Static and SearchText come from the row and which carries no ID. With the new lines the same call returns the same Static and SearchText, and GroupID equals 6f1c…. With GetItem("abc") there is no string overload today, so a caller has to parse it and gets a FormatException. With the new lines the call throws ApplicationException "Invalid Group ID:  abc" and never touches the database. With GetItem("   "), the new lines throw "Invalid Group ID:  (blank)".

The all-zero Guid written as text is an edge case. It parses, so it goes into GetItem(Guid) and gets the same "Invalid Group ID:  Guid.Empty" message that a Guid.Empty argument gets. I think that is right, because the two inputs mean the same thing. Surrounding whitespace is trimmed before parsing, so " {…} " is accepted. The Guid constructor takes braces, parentheses and the bare 32-digit form, so the usual ways a GUID is written all work. The message for bad text quotes what the caller passed, untrimmed, so the error shows the value that really arrived.

The header comment at the top of the file says the view covers the Static flag and SearchText, and that DataPortal_Fetch fills both fields from the row. Both statements become incomplete, so I rewrite the comment to mention the ID, the text overload, and the fact that the ID comes from the criteria and not from the row. I also give each GetItem overload a summary, because two unlabelled overloads with the same parameter name are harder to tell apart in IntelliSense.

Nothing else needs to change. Criteria keeps its single GroupID field, so its serialized shape across the data portal stays the same. GroupRO itself gains one Guid field. Since it is Serializable and passes back through the portal, the new field simply travels with it. I know of no saved form of this object that would rely on its old layout, though that is worth checking if GroupRO is ever persisted.

Tests should pin down the following. GetItem(Guid) for an existing group returns an object whose GroupID equals the argument. GetItem(string) with the same ID in plain, braced and padded text returns an equal GroupID, Static and SearchText. Null, empty and whitespace strings throw ApplicationException with the "(blank)" text before any database access. "abc" and a too-long hex string throw ApplicationException quoting the input. The all-zero Guid as text throws the existing Guid.Empty message. A well-formed but unknown ID still ends in the record-not-found exception, as it does now.

@@ -1,7 +1,8 @@
 /*
- * Read-only view of one group's Static flag and SearchText. GetItem rejects an empty Guid, then
- * CSLA's DataPortal.Fetch builds a GroupRO and calls DataPortal_Fetch with the private Criteria.
- * That method fills both fields from the first row that spSelectGroup returns.
+ * Read-only view of one group's ID, Static flag and SearchText. GetItem rejects an empty Guid
+ * (the text overload also rejects blank or malformed text), then CSLA's DataPortal.Fetch builds
+ * a GroupRO and calls DataPortal_Fetch with the private Criteria. That method fills Static and
+ * SearchText from the first row that spSelectGroup returns and keeps the requested ID as GroupID.
  */
 namespace GARRATO.Addressinator
 {
@@ -18,11 +19,23 @@
   {
     #region Business Methods
 
+    private Guid mGroupID = Guid.Empty;
     private bool mStatic = false;
     private string mSearchText = "";
 
     private GroupRO()
     { /* require use of factory methods */
+    }
+
+    /// <summary>
+    /// ID of the group this object was fetched for
+    /// </summary>
+    public Guid GroupID
+    {
+      get
+      {
+        return mGroupID;
+      }
     }
 
     /// <summary>
@@ -51,6 +64,10 @@
 
     #region Factory Methods
 
+    /// <summary>
+    /// Fetch a group by its ID.
+    /// </summary>
+    /// <param name="GroupID">The group ID.</param>
     public static GroupRO GetItem(Guid GroupID)
     {
       // An empty Guid is refused before any database call.
@@ -58,6 +75,33 @@
         throw new ApplicationException("Invalid Group ID:  Guid.Empty");
 
       return (GroupRO)DataPortal.Fetch(new Criteria(GroupID));
+    }
+
+    /// <summary>
+    /// Fetch a group from the text form of its ID, as held by pages and query strings.
+    /// </summary>
+    /// <param name="GroupID">The group ID as text.</param>
+    public static GroupRO GetItem(string GroupID)
+    {
+      // Blank or malformed text is refused before any database call.
+      if (GroupID == null || GroupID.Trim().Length == 0)
+        throw new ApplicationException("Invalid Group ID:  (blank)");
+
+      Guid id;
+      try
+      {
+        id = new Guid(GroupID.Trim());
+      }
+      catch (FormatException)
+      {
+        throw new ApplicationException("Invalid Group ID:  " + GroupID);
+      }
+      catch (OverflowException)
+      {
+        throw new ApplicationException("Invalid Group ID:  " + GroupID);
+      }
+
+      return GetItem(id);
     }
     #endregion
 
@@ -85,6 +129,8 @@
 
         mStatic = dr.GetBoolean("Static");
         mSearchText = dr.GetString("SearchText");
+        // The ID is the one the row was selected by.
+        mGroupID = criteria.GroupID;
       }
       finally
       {
